When the employee number, name or department cell on a day sheet holds an error such as #N/A, the weekly summary shows Excel's numeric error code instead. Error rows can merge into a fake employee, and a name can stay wrong even when another day has it right.

In CollectViolationData the employee number, name and department are turned into text with a plain ToString on the Value2 result. The code already knows that Value2 returns an error cell as an Int32 code, because it checks viPhamObj is int for the violation column. The other three columns get no such check. If the name lookup on a day sheet fails, hoTen becomes "-2146826246". The first row seen for an employee creates the entry, so that code becomes the employee's name for the whole week. An error in the employee number column is worse. Every such row that has a violation is keyed under "-2146826246", and the result is one invented employee who collects other people's counts.

I want a small helper, CellText, that gives empty text for null and for Int32 error codes and otherwise returns ToString. Numbers never come back from Value2 as int, only as double, so this only catches errors. With the helper, an errored employee number becomes empty and the existing IsNullOrWhiteSpace check skips the row. For names and departments, empty text is not enough if the first row was the bad one. I also let a later row fill in a name or department that is still empty. The entry is rebuilt through the ViolationSummary constructor, which keeps its counts, because the record's setters cannot be relied on. I am keeping the existing viPham handling as it is, since it already treats the error case.

Take employee 1001 with "Trễ" on one day, where the name cell is #N/A, and "Vắng" on another day, where the name is filled. Today the summary shows the name "-2146826246" with treSom 1 and vang 1. With the change, the first row stores an empty name and the second row supplies the real one; the counts stay 1 and 1. Now take a row whose employee number cell is #N/A with violation "Vắng". Today it creates or adds to an entry "-2146826246". With the change it is skipped.

A test should pin down both cases. It should also check that an ordinary numeric employee number such as 1001.0 still gives the key "1001". It should check that a correct first name is never overwritten by a later row.

@@ -133,14 +133,15 @@
                     object boPhanObj = sheet.Cells[row, 5].Value2;
                     object viPhamObj = sheet.Cells[row, 14].Value2;
 
-                    string danhSo = danhSoObj?.ToString();
-                    // Rows without an employee number are skipped, which also passes over blank
-                    // rows inside the used range.
+                    string danhSo = CellText(danhSoObj);
+                    // Rows without an employee number, or with an error value in it, are skipped,
+                    // which also passes over blank rows inside the used range.
                     if (string.IsNullOrWhiteSpace(danhSo))
                         continue;
 
-                    string hoTen = hoTenObj?.ToString() ?? "";
-                    string boPhan = boPhanObj?.ToString() ?? "";
+                    // An error value in the name or department gives empty text, not its code.
+                    string hoTen = CellText(hoTenObj);
+                    string boPhan = CellText(boPhanObj);
                     string viPham = viPhamObj?.ToString() ?? "";
 
                     // "#N/A" is the text a failed lookup leaves in the violation column; Value2 gives
@@ -151,10 +152,19 @@
 
                     ViolationSummary parsed = ParseViolations(viPham);
 
-                    // The first row seen for an employee supplies the name and department; later
-                    // counts are merged in through Add.
+                    // The first row seen for an employee supplies the name and department; a later
+                    // row fills in either one that is still empty. Counts are merged in through Add.
                     if (!summary.ContainsKey(danhSo))
                         summary[danhSo] = new ViolationSummary(hoTen, boPhan, 0, 0, 0);
+                    else
+                    {
+                        var current = summary[danhSo];
+                        if (current.HoTen == "" || current.BoPhan == "")
+                            summary[danhSo] = new ViolationSummary(
+                                current.HoTen == "" ? hoTen : current.HoTen,
+                                current.BoPhan == "" ? boPhan : current.BoPhan,
+                                current.KhongChamCong, current.TreSom, current.Vang);
+                    }
 
                     summary[danhSo] = summary[danhSo].Add(parsed);
                 }
@@ -185,6 +195,17 @@
             // Name and department are left empty here; the caller supplies them when it creates
             // the employee's entry.
             return new ViolationSummary("", "", khongChamCong, treSom, vang);
+        }
+
+        /// <summary>
+        /// Text of a cell value read through Value2. Error values such as #N/A arrive as Int32
+        /// codes and give empty text, as does an empty cell.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null || value is int)
+                return "";
+            return value.ToString();
         }
 
         /// <summary>
